The personal-store section of the account menu can show a store the customer no longer has. If the stored pickup store becomes empty while the menu is alive, or changes to one whose HTTP request fails, the old store stays loaded and the details row still opens it. The section should follow the store currently held for the customer or the device. A failed refresh of the same store should still keep what was loaded. A removal that fails on the customer update must leave the customer's store as it was, so the menu does not claim it is gone.

The menu keeps one loaded store in _myStore, and GetStoreInfo is meant to refresh it each time the view appears. The problem is that it can only ever replace a store with another store. It picks a store id from the session customer or from the device settings, looks the store up, and assigns the result only when it is not null. No path in that method lets go of a store that has stopped being the customer's.

Two situations expose this. In the first, the id is now empty: the lookup is skipped, the local result is null, and the assignment never runs. In the second, the id has moved to a different store but the request throws a FlurlHttpException: the catch logs it and the field still holds the earlier store. Since the store-details row passes _myStore to the detail screen, the customer sees the wrong store and can open it as well.

Take a signed-in customer with store "101" loaded, whose CDefaultPickupStore then becomes an empty string. Under the present lines, the conditional gives null, the null check fails, and _myStore still holds store "101" when the list is rebuilt. Under the new lines, the assignment is skipped in the same way, but the finally block then compares the remembered id "101" with the current empty id, finds them different, and sets both fields to null. The section then has no store to show.

Now let the id go from "101" to "205" while the request for "205" fails. Today the failure is logged and "101" remains. With the change, the failure is still logged, and then "101" is dropped because it does not match "205". If instead the id is still "101" and only its refresh fails, the two ids agree and the loaded store stays. I want to keep that last case, because a short network fault is no reason to empty a section that is still correct.

The simplest alternative is to assign whatever the lookup returns, null included. That cures the empty id but not the failed request, since an exception skips the assignment, and it would also discard a good store whenever the service returns null for an unchanged id. Setting _myStore to null before every lookup would lose the store on any fault. What matters is whether the loaded store belongs to the current id, so that is the question I want the code to ask.

To ask it, I need to know which id the store was loaded for. Comparing _myStore.Id with the customer's value is tempting, but nothing here proves that the id sent to GetStoreAsync and the Id on the returned object always have the same form. If they differ, a valid store would be thrown away on every appearance. Remembering the requested id in _myStoreId avoids that assumption. The two fields are always set and cleared together.

The choice between CDefaultPickupStore and Settings.MyStoreId moves into a small method, because it is now read more than once. The second read matters: the lookup is awaited, and the id may change before the answer arrives. If a slow answer for "101" comes back after the id has become "205", it is no longer stored. And if another reload has already loaded "205" by then, the finally block sees matching ids and leaves it alone.

I put the comparison in finally rather than after the catch so that it covers every way out of the lookup, including an exception other than FlurlHttpException. Such an exception still leaves the lambda as it does today; the only difference is that a store for an outdated id does not survive it. Doing the check after the lookup rather than before it also means that the details row from the old list does not lose its parameter while the request is running.

The removal path needs attention, because it has leaned on the old behaviour. For a signed-in user it empties CDefaultPickupStore on the session's own customer object and only then awaits UpdateCustomerAsync. If that call throws, the session says there is no store although the update never completed. Today the stale _myStore hides this on the next reload. Once GetStoreInfo trusts the empty id, the same failure would make the store vanish from the menu, which is a false claim of success.

So I keep the previous id, and if the update throws I put it back and rethrow. With "101", a failed update leaves the session customer at "101" again, and the next reload finds matching ids. The rethrow keeps error handling where it is now: the success alert, the reload and the removal event still do not run. I wrap only the update, not UpdateSessionCustomer, because once the update has returned, restoring the old id would be wrong. The signed-out branch has no request that can fail, so it stays as it is.

The explicit clearing after a successful removal stays, but its comment says that GetStoreInfo only assigns non-null stores, which stops explaining the line. It is still useful: if the reload stops before reaching the lookup, the removed store should not remain loaded. It now clears the remembered id too. The success alert reuses the confirmation message, which reads oddly, but that is a separate matter and I leave it. The menu is opened from the pool management screen and shown by an iOS list controller, and neither relies on anything that changes here.

A test should pin these outcomes with fake session, store and customer services: load "101" and empty the id, and the store goes; change to "205" with a failing request, and "101" goes; keep "101" with a failing request, and it stays; fail the customer update, and CDefaultPickupStore is "101" again. A delayed lookup whose id changes before it completes is worth one more case. Since the fields are private, such tests probably have to look at ListItems, and how easily the aggregated services can be faked still has to be checked.

@@ -3,7 +3,8 @@
  * personal-store section, a support header and a logout row. Each time the view appears,
  * ReloadDataAsync reads a remote-config flag, awaits GetStoreInfo to load the customer's store
  * into _myStore, and replaces ListItems. _myStore is the state these methods share. GetStoreInfo
- * sets it, the store-details row passes it to the detail screen, and RemoveMyStore clears it, on
+ * sets it, or drops it once it no longer matches the current store id. The store-details row
+ * passes it to the detail screen, and RemoveMyStore clears it, on
  * the customer record or on the device, before reloading. Logout asks for confirmation, logs out,
  * and closes the screen only after a successful logout.
  */
@@ -32,10 +33,16 @@
     public class ManageMyAccountViewModel : BaseListViewModel
     {
         /// <summary>
-        /// Holds the last store loaded. Only GetStoreInfo sets it, and only with a non-null result.
-        /// RemoveMyStore sets it back to null.
+        /// Holds the last store loaded. Only GetStoreInfo sets it to a store. GetStoreInfo and
+        /// RemoveMyStore set it back to null, always together with _myStoreId.
         /// </summary>
         private Ralmevik.DTO.Salesforce.Store _myStore;
+
+        /// <summary>
+        /// The store id that _myStore was requested with, or null when no store is loaded. It tells
+        /// a store that is still the user's from one left over from an earlier id.
+        /// </summary>
+        private string _myStoreId;
 
         public override bool HandleSelection => true;
 
@@ -209,8 +216,17 @@
         }
 
         /// <summary>
-        /// Wraps the store lookup in its own GetFromApi call. An HTTP failure is logged and leaves
-        /// _myStore unchanged, and an empty store id skips the network call entirely.
+        /// The customer's store is their default pickup store when signed in, else the one kept on
+        /// the device.
+        /// </summary>
+        private string GetMyStoreId() => SessionProvider.IsUserLoggedIn
+            ? SessionProvider.Session.Customer.CDefaultPickupStore
+            : Settings.MyStoreId;
+
+        /// <summary>
+        /// Wraps the store lookup in its own GetFromApi call. An empty store id skips the network
+        /// call entirely. An HTTP failure is logged and keeps _myStore only if it was loaded for
+        /// the current store id.
         /// </summary>
         private async Task GetStoreInfo()
         {
@@ -218,24 +234,29 @@
             {
                 try
                 {
-                    // The customer's store is their default pickup store when signed in, else the
-                    // one kept on the device.
-                    var storeId = SessionProvider.IsUserLoggedIn
-                        ? SessionProvider.Session.Customer.CDefaultPickupStore
-                        : Settings.MyStoreId;
-
-                        // For example, a signed-in customer whose CDefaultPickupStore is empty
-                        // gets a null store, so _myStore keeps whatever it held before.
-                        var store = string.IsNullOrEmpty(storeId) ? null : await StoreLocatorService.GetStoreAsync(storeId);
-
-                        if (store != null)
-                        {
-                            _myStore = store;
-                        }
+                    var storeId = GetMyStoreId();
+                    var store = string.IsNullOrEmpty(storeId) ? null : await StoreLocatorService.GetStoreAsync(storeId);
+
+                    // The id can change while the lookup runs. An answer for an old id is ignored.
+                    if (store != null && storeId == GetMyStoreId())
+                    {
+                        _myStore = store;
+                        _myStoreId = storeId;
+                    }
                 }
                 catch (FlurlHttpException ex)
                 {
                     Logger.Error(ex);
+                }
+                finally
+                {
+                    // Whatever the lookup gave, a store loaded for another id is no longer the
+                    // user's. For example, an empty CDefaultPickupStore drops the loaded store.
+                    if (_myStoreId != GetMyStoreId())
+                    {
+                        _myStore = null;
+                        _myStoreId = null;
+                    }
                 }
             });
         }
@@ -244,7 +265,8 @@
         /// With no store loaded, shows an error prompt and changes nothing, whichever button is
         /// pressed. With a store loaded and OK pressed, the store reference is cleared on the
         /// customer record or on the device. It then alerts, clears _myStore, reloads the list and
-        /// records the removal event.
+        /// records the removal event. If the customer update throws, the session customer gets its
+        /// store id back and none of those steps run.
         /// </summary>
         private async Task RemoveMyStore()
         {
@@ -274,10 +296,21 @@
                     if (SessionProvider.IsUserLoggedIn)
                     {
                         var customer = SessionProvider.Session.Customer;
+                        var previousStoreId = customer.CDefaultPickupStore;
                         customer.CDefaultPickupStore = string.Empty;
+                        try
+                        {
+                            customer = await CustomerService.UpdateCustomerAsync(customer);
+                        }
+                        catch
+                        {
+                            // This is still the session's own copy. Left empty, it would make the
+                            // next reload drop a store that was never removed.
+                            customer.CDefaultPickupStore = previousStoreId;
+                            throw;
+                        }
                         // The customer returned by the update replaces the session's copy, so
                         // later reads of CDefaultPickupStore see the empty value.
-                        customer = await CustomerService.UpdateCustomerAsync(customer);
                         await SessionProvider.UpdateSessionCustomer(customer);
                     }
                     else
@@ -285,9 +318,10 @@
                         Settings.MyStoreId = null;
                     }
                     await UserDialogs.AlertAsync(message, Strings.Successful, Strings.Return);
-                    // Cleared before reloading because GetStoreInfo only assigns non-null stores.
-                    // Without this line the removed store would stay on screen.
+                    // Cleared here as well as in GetStoreInfo, so the removed store is gone even if
+                    // the reload stops before the lookup.
                     _myStore = null;
+                    _myStoreId = null;
                     await ReloadDataAsync();
 
                     //set Firebase event
